On the GvG map, loads can run on top of each other. Tapping a map-switch button while a map is still coming up starts a second load beside the first, and a phase that ends during a switch starts a full reload while the switch is still working. Two loads then compete for the same map, fade and timer. Only one load should run at a time. Switch taps made before the current load, including its opening replay, has finished should be ignored. A phase end in that period should still close windows at once, then reload exactly once afterwards.

Three places start a load here. Start runs LoadGvgData(false), the HUD callback starts LoadMapContents for one side or the other, and OnPhaseTransition starts LoadGvgData(true). Each simply calls StartCoroutine, and none of them knows whether another load is already in progress. All of them act on the same gvg_map, gvg_hud and phase_timer, so two at once can interleave at any yield.

The only condition the callback applies is that phase_timer.TotalSeconds is at least 1. That protects the last second of a phase, but it says nothing about loading. Take 40 seconds left and two quick taps that both send MoveEnemyMap: 1 <= 40 holds both times, so two LoadMapContents coroutines run side by side, both with the fade. With the new check the first tap starts the load and sets is_load_running, and the second finds the flag set and returns before it starts anything or reaches the UI facade.

The phase end is the worse case, because no tap check can prevent it. Suppose the player switches with TotalSeconds at 1. The tap is accepted, and the phase ends while the switch is still fading or loading. Today OnPhaseTransition starts LoadGvgData(true) at once beside it. LoadMapContents also starts a phase timer, so a switch that finishes late can set up a timer for the phase that has just ended, and that can probably ask for yet another reload. Under the new lines the phase end sets is_transition_waiting, and one reload follows when the switch is done.

I route all three starts through one wrapper coroutine, RunLoad. It raises the flag, waits for the load it was given, lowers the flag and then serves a waiting phase end. The existing is_loading cannot do this job: it stays true only until LoadMapContents finishes its first run, and IsSceneLoadCompleted reports its inverse, so turning it back on for later loads would change what the scene reports. Setting a flag inside LoadGvgData would also mean clearing it on every early exit, while the wrapper regains control however the inner coroutine ends normally.

Taps and phase ends need different treatment. A dropped switch tap costs the player one more tap, and queueing it could flip the map unexpectedly after a load. A dropped phase end would leave the screen on an old phase, so it has to be remembered. A boolean is enough, because several phase ends reached during one load all want the same thing, the current state from the server. Other HUD actions do not start a load here, so they keep the existing time check and are still forwarded to gvg_ui.

OnPhaseTransition keeps closing windows first, before it looks at the flag, so the player sees the phase end without delay. RunLoad calls it again for the waiting case rather than starting LoadGvgData itself, so any window opened in the meantime is closed too. The flag is already lowered at that point, so the second call goes straight on to the reload.

The wrapper covers the whole of LoadGvgData, which probably includes playing back attack updates when the map opens. Switching sides is therefore refused until that ends, and a phase end waits for it as well. I accept that, since rebuilding the map under a running replay is the same kind of overlap. One thing still has to be checked: if the object were deactivated during a load, the coroutine would stop and the flag would stay set. The log window and the UI facade read GvGData.PhaseId and other data through the scene object, and that property keeps its name and meaning.

A test should pin down four cases: two switch actions in a row give one load; a switch after the first has finished is accepted; a phase end during a switch closes windows immediately and gives exactly one reload afterwards; and a phase end with nothing running reloads at once, as it does today.

@@ -2,7 +2,8 @@
  * Drives the GvG map scene. Start creates the map and HUD and registers them as map observers, and
  * LoadGvgData requests the map state and builds a GvGDataWork from it. The phase decides which
  * guild's map is shown; LoadMapContents loads that map and starts a phase timer, and when the
- * timer reaches its event OnPhaseTransition runs LoadGvgData again with fades. Update ticks the
+ * timer reaches its event OnPhaseTransition runs LoadGvgData again with fades, once any load that
+ * is still running has finished. RunLoad keeps these loads from overlapping. Update ticks the
  * timer through proc and pushes the remaining time to the HUD.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 	/// </summary>
 	private bool is_loading = true;
 
+	/// <summary>
+	/// True while RunLoad is waiting for a data load or a map switch. Unlike is_loading it is set
+	/// again for every load.
+	/// </summary>
+	private bool is_load_running;
+
+	/// <summary>
+	/// Set when the phase ends during a load; RunLoad then starts the transition afterwards.
+	/// </summary>
+	private bool is_transition_waiting;
+
 	private ConnectBase connecter = new ConnectBase();
 	private Procedure 	proc	  = new Procedure();
 
@@ -183,14 +195,20 @@
 
 		//HUD通知ハンドラ
 		gvg_hud.SetResponseCallback( (action) => {
+			// A map switch is ignored while another load is still running.
+			bool is_map_switch = action == GvGHUD.Action.MoveMyMap || action == GvGHUD.Action.MoveEnemyMap;
+			if( is_map_switch && is_load_running ){
+				return;
+			}
+
 			// HUD actions take effect only while phase_timer.TotalSeconds is at least 1. The
 			// map-switch actions reload the chosen side with a fade and without attack logs, and
 			// every accepted action is also forwarded to the UI facade.
 			if( 1 <= phase_timer.TotalSeconds ){
 				if( action == GvGHUD.Action.MoveMyMap ){
-					StartCoroutine( LoadMapContents( gvg_data_work.MySide,   null, true ));
+					StartCoroutine( RunLoad( LoadMapContents( gvg_data_work.MySide,   null, true )));
 				}else if( action == GvGHUD.Action.MoveEnemyMap ){
-					StartCoroutine( LoadMapContents( gvg_data_work.EnemySide,null, true ));
+					StartCoroutine( RunLoad( LoadMapContents( gvg_data_work.EnemySide,null, true )));
 				}
 
 				gvg_ui.OnHUDAction( action );
@@ -198,7 +216,7 @@
 		});
 
 		//データロード
-		yield return StartCoroutine( LoadGvgData(false) );
+		yield return StartCoroutine( RunLoad( LoadGvgData(false) ) );
 	}
 
 	IEnumerator LoadGvgData( bool do_fade ){
@@ -355,9 +373,30 @@
 
 	}
 
+	/// <summary>
+	/// Runs one load to its end. Every load goes through here so that two never overlap.
+	/// </summary>
+	IEnumerator RunLoad( IEnumerator load ){
+
+		is_load_running = true;
+		yield return StartCoroutine( load );
+		is_load_running = false;
+
+		// However often the phase end was reported during the load, one reload is enough.
+		if( is_transition_waiting ){
+			is_transition_waiting = false;
+			OnPhaseTransition();
+		}
+	}
+
 	void OnPhaseTransition(){
 		gvg_ui.CloseAllWindow();
-		StartCoroutine( LoadGvgData(true) );
+
+		if( is_load_running ){
+			is_transition_waiting = true;
+			return;
+		}
+		StartCoroutine( RunLoad( LoadGvgData(true) ) );
 	}
 
 	bool OnServerErrorMessage( ServerWebResponse resp ) {
